When a management plugin switches to another hosted control, the previous one is taken off the plugin but never disposed, so its window resources can linger. Let a plugin opt in to having replaced controls disposed. Plugins that do not opt in must behave as today.

ActivateControl empties the Controls collection, adds the new control and docks it. Clear only detaches the children. In Windows Forms a parent disposes the children it still holds, so a control removed this way no longer has an owner that will dispose it. The plugins commonly pass a freshly built list control, for example Management_Portals with a new Management_Portals_List. If such a plugin switches views several times, each replaced view can keep its window handle until somebody disposes it explicitly.

Disposing every time would be simpler, but it is not safe for a public method on a shared base class. A subclass may keep an editor or list in a field and activate it again later, and that would then fail on a disposed control. The class already lets subclasses answer such questions through virtual read-only properties like RunSetup, so I follow that pattern with DisposeReplacedControls. It has no initialiser and is therefore false, which leaves existing plugins with the same clear, add and dock sequence.

The children have to be copied before Clear, because afterwards the collection no longer knows them. Disposal comes last for two reasons. If the new control was nested inside the old one, Controls.Add has already moved it out, so it is not disposed along with its former parent. If the argument is null, the Dock assignment still throws as it does now, before anything is disposed. The control being activated is also skipped, since activating the current control again must not destroy it.

Take a plugin hosting list A that activates editor B. Today A ends up detached with IsDisposed false, and with the option left at false that stays so. With the option on, B is hosted and docked and A.IsDisposed is true. Activating B again leaves B hosted and alive. A test should pin down those three cases plus the nested one. A subclass that opts in from an event handler of the old control should not touch that control after the call.

@@ -42,6 +42,12 @@
         public virtual bool RunSetup { get; }
 
         /// <summary>
+        /// Indicates if ActivateControl disposes the controls it replaces. Leave this at false
+        /// if the plugin keeps a control and activates it again later.
+        /// </summary>
+        protected virtual bool DisposeReplacedControls { get; }
+
+        /// <summary>
         /// Checks once for a software update.
         /// </summary>
         /// <param name="software">Software ID</param>
@@ -77,10 +83,19 @@
         /// </summary>
         public virtual void ActivateControl(Control c)
         {
+            Control[] replaced = new Control[this.Controls.Count];
+            this.Controls.CopyTo(replaced, 0);
             // Removes any previous content so the plugin shows just one hosted control at a time.
             this.Controls.Clear();
             this.Controls.Add(c);
             c.Dock = DockStyle.Fill;
+            if (!DisposeReplacedControls) return;
+            // Disposed last, so a control that was nested in a replaced one has already moved out.
+            foreach (Control old in replaced)
+            {
+                // The same control may be activated again and must stay usable.
+                if (old != c) old.Dispose();
+            }
         }
 
         /// <summary>
